When a staff member decides on several ticked bids at once and more than one cannot be saved, the page shows only the first error and does not say which bid it belongs to. The other failures go unnoticed, so people assume those decisions were recorded. After a bulk decision, the message should cover every failed bid, each with its id and error. Single-bid submission should behave as it does now.

The bulk handler walks the grid and calls AppCheck for each ticked row whose pending checker is the session user. AppCheck writes the decision through UpdateCheck1 and, when StrException is not null, registers a startup script itself. Every one of those registrations uses the same type, GetType(), and the same key, an empty string. ASP.NET treats scripts with equal type and key as duplicates and keeps only the first, so each later failure in the same request is dropped. The surviving alert holds only the exception text, with nothing to tie it to a row.

Suppose bids 101 and 102 are both ticked, 101 fails with "timeout" and 102 with "deadlock". Today the browser shows "timeout" and nothing else, and the list is then reloaded. With the new lines it shows one alert with two entries, "101：timeout" and "102：deadlock", each on its own line. If only 102 fails, the present alert says "deadlock" and the new one says "102：deadlock". When every write succeeds, neither version shows an alert for the decisions.

The smallest remedy would be a distinct key per bid inside AppCheck, but that makes the user click through one dialog for each failed row, which is tiresome when a whole batch fails for the same cause. I prefer to let AppCheck hand the error text back and leave the display to its caller, since only the caller knows whether it is handling one bid or many. The bulk handler can then gather the failures and show them together. AppCheck is private, so changing its return type affects only the two handlers in this class; the mobile page has its own method of that name and is untouched.

The single submit handler has to take over the alert that AppCheck used to raise, with the same text and the same key, and it still does so before ShowCheck refreshes the history. In the bulk handler the combined alert is registered before GvShow. That order matters: if the reload also raises an alert, probably under the same empty key, the decision errors are the ones that survive, as the first failure does today. The line break between entries has to reach the browser as an escape sequence, because a raw newline inside a quoted JavaScript string would break the script. Ticked rows pending with someone else are still skipped without a message, and a failed row still does not stop the rows after it.

A test should pin down a batch with two failures around one success: both failed ids and their texts appear in a single alert, and the successful id does not. It should also check that a fully successful batch registers no decision alert, and that a failed single submission still shows the bare exception text without an id. Counting the UpdateCheck1 calls would confirm that the loop runs on past a failure.

@@ -243,16 +243,21 @@
             // refreshed below.
             if (checkBLL.GetChecker(lbIouid.Text, type, "待审批") == mg.MgId)
             {
-                AppCheck(lbIouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+                string strException = AppCheck(lbIouid.Text, rblAudited.SelectedValue, tbChecknote.Text.Trim());
+                if (strException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strException + "')</script>");
+                }
             }
 
             ShowCheck();
         }
         /// <summary>
-        /// Writes one decision through UpdateCheck1 under the session user's id. A failure only
-        /// queues an alert, so callers carry on and refresh as usual.
-        /// </summary>
-        private void AppCheck(string strAppiouid, string strAudited, string strChecknote)
+        /// Writes one decision through UpdateCheck1 under the session user's id. Returns the error
+        /// text of a failed write, or null on success. Showing it is left to the caller, because
+        /// the page keeps only the first startup script registered under one key.
+        /// </summary>
+        private string AppCheck(string strAppiouid, string strAudited, string strChecknote)
         {
             if (Session["mg"] == null)
             {
@@ -260,10 +265,7 @@
             }
             mg = (Mg)Session["mg"];
             trinfo = BidListBLL.UpdateCheck1(strAppiouid, mg.MgId, strAudited, strChecknote);
-            if (trinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-            }
+            return trinfo.StrException;
         }
 
         protected void GridView1RowDataBound(object sender, GridViewRowEventArgs e)
@@ -303,7 +305,8 @@
         /// <summary>
         /// Applies the rblAudited_more choice with an empty note to each ticked row whose pending
         /// checker is the session user. Other ticked rows are skipped without notice. A failed row
-        /// only queues an alert, the loop continues, and GvShow then reloads the list.
+        /// does not stop the loop. All failures are shown in one alert, one line per bid id, and
+        /// GvShow then reloads the list.
         /// </summary>
         protected void BtCheckedClick(object sender, EventArgs e)
         {
@@ -312,15 +315,25 @@
                 Response.Redirect("/Default.aspx");
             }
             mg = (Mg)Session["mg"];
+            string strFailed = "";
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
                     if (checkBLL.GetChecker(GridView1.Rows[i].Cells[1].Text, type, "待审批") == mg.MgId)
                     {
-                        AppCheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "");
-                    }
-                }
+                        string strException = AppCheck(GridView1.Rows[i].Cells[1].Text, rblAudited_more.SelectedValue, "");
+                        if (strException != null)
+                        {
+                            // "\\n" reaches the browser as the JavaScript escape for a line break.
+                            strFailed += GridView1.Rows[i].Cells[1].Text + "：" + strException + "\\n";
+                        }
+                    }
+                }
+            }
+            if (strFailed != "")
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + strFailed + "')</script>");
             }
             GvShow();
         }
